Most gameplay packets that carry decimal numbers are parsed with the machine's current culture. The position and rotation updates are the exception: they already parse with the invariant culture so that '.' decimals read the same everywhere. On a peer whose locale uses ',' for decimals, a value such as "12.5" in a spawn, explosion, camera, health, pickup, bullet or boss packet can come out as a wrong number or throw. Every decimal field this handler reads should be interpreted the same way on every machine, whatever the player's regional settings.

The handler turns strings into game state by splitting each payload and parsing its fields by position. Integers go through int.Parse and booleans through bool.Parse, neither of which depends on the culture for the values used here. Decimals are different. Two handlers, UpdatePlayerPositionAndRotations and UpdateEnemyPositionAndRotations, pass System.Globalization.CultureInfo.InvariantCulture to every float.Parse. The comment there explains why: invariant culture makes '.' decimals parse the same on every locale. That comment tells me the wire format for decimals is '.'-based, at least for the senders of those packets.

Every other float.Parse in the class takes no format provider, so it uses the thread's current culture. That covers OnCreateDebris, OnTriggerExplosion, OnCameraSetLocation, the optional position in OnNewPlayerHotjoin, OnObjectiveHealthUpdated, OnPlayerHealthUpdate, SpawnEnemy, OnClientReportPosRot, SpawnChopperBullet, SpawnBullet, SpawnPowerup and the Stalker branch of SpawnBoss. On an English-locale machine nobody notices. The problem only shows when a player's regional settings use ',' as the decimal separator.

Here is a concrete case. Under a German locale the decimal separator is ',' and the group separator is '.'. The default float.Parse style allows thousands separators, so "12.5" is read as 125 and not as 12.5. A camera packet carrying "12.5" and "3.25" would place the camera at about (125, 325, -60) instead of (12.5, 3.25, -60). An enemy spawned at x "0.96" would appear at 96. Under a locale whose group separator is a space, '.' is not accepted at all and the same parse throws a FormatException. That exception escapes HandlePacket in the middle of a spawn or health update. With the invariant culture, "12.5" becomes 12.5 on every machine.

The damage this does is uneven, which makes it easy to miss. The positional stream already parses invariantly, so players and enemies move to the right places once they exist. But they are created, damaged and healed through handlers that parse with the local culture. One peer would then disagree with the rest about spawn points, pickup positions, health bars and bullet lifetimes.

The sending side is probably formatting these decimals the same way it does for the position packets, since the receiving code already relies on that for the streams that matter most. I still have to check how the sender formats float arguments in general. The fix on this side is the same either way. The receiver must not reinterpret the text according to the local settings. Only a single fixed interpretation gives two peers with different locales the same number.

The change is one small private helper that parses a string with float.Parse and the invariant culture, plus routing every culture-dependent decimal read in the class through it. I keep the default number style, exactly as the existing invariant calls do. The only difference from today's behaviour on an invariant-like locale is then nothing at all, and the helper behaves identically to the calls in the two update handlers. I write the culture with the fully qualified System.Globalization.CultureInfo name, as the file already does. That avoids a new using directive.

I considered spelling out float.Parse(x, System.Globalization.CultureInfo.InvariantCulture) at each site, matching the update handlers literally. That is a lot of repetition on lines that are already long, such as the InitBullet calls. A future handler would also be just as likely to forget the second argument again. One named helper makes the rule obvious, and a reader of any handler sees at once that decimals are read uniformly. I leave the two handlers that already pass the invariant culture alone, because they are already correct.

I also considered setting the thread's current culture to invariant somewhere at start-up. That would reach far beyond this class and change how the rest of the game formats and parses text, including anything shown to the player. It is also not something this file owns. Fixing the parsing where the packets are read keeps the change local to the protocol code.

A few sites need care. In SpawnBullet, field 7 is parsed twice, once in the boss branch and once in the pawn branch. Both have to change, or boss bullets and pawn bullets would disagree on the same field. In SpawnPowerup the spread values in fields 3 and 4 are parsed only for health pickups, so they are easy to overlook next to the three position fields. In OnNewPlayerHotjoin the host parses the optional position and then rebroadcasts it. If the host misreads it, every client receives the wrong coordinates, so that read matters more than it looks. In SpawnBoss only the Stalker case reads decimals, in fields 3 and 4, and the other boss names are unaffected.

Integer fields stay on int.Parse as they are. The indices, ids and configuration numbers in these packets are plain digits, and leaving them alone keeps the change focused on the actual fault. Boolean and string fields are not touched. Lookups by key are not touched either: the same dictionary accesses remain, so a packet with an unknown key still throws as the class summary says.

For callers nothing changes in signature or dispatch. HandlePacket keeps its parameters, and NetworkHQ still constructs the handler and calls HandlePacket with a code, the data and a sender as before. The only observable difference is on machines with a non-English decimal convention, where decimal fields now come out as the sender meant them instead of scaled up or rejected.

A test should run the handlers under a comma-decimal current culture and feed '.'-formatted payloads. For example, OnCameraSetLocation with "12.5" and "3.25" should give a starting position of (12.5, 3.25, -60). OnPlayerHealthUpdate with a health of "0.5" should pass 0.5 to NetworkHealthUpdate, not 5. A SpawnEnemy payload with x "0.96" should place the enemy at 0.96. The same payloads under an invariant or English culture should give identical results, which pins down that the fix does not shift behaviour for players who never saw the problem.

I also want one test for the SpawnBullet boss path. It should cover the field 7 value reaching InitBullet through the boss overload, since that path skips the pawn lookup and is easy to leave out of coverage. I also want one for the host side of hot-join, checking that the rebroadcast position equals the parsed one.

The helper's comment will say that decimal fields are read the same on every locale, matching the position updates. The comment in UpdatePlayerPositionAndRotations stays true as written, and no other comment in the class makes a claim about culture that this change would falsify.

@@ -313,7 +313,7 @@
   private void OnCreateDebris(string packetParams)
   {
     string[] strArray = packetParams.Split(NetworkHQ.PacketDelimiter);
-    GameDirector.instance.NwCreateDebris(new Vector2(float.Parse(strArray[0]), float.Parse(strArray[1])), int.Parse(strArray[2]), int.Parse(strArray[3]));
+    GameDirector.instance.NwCreateDebris(new Vector2(GameplayPacketHandler.ParseFloat(strArray[0]), GameplayPacketHandler.ParseFloat(strArray[1])), int.Parse(strArray[2]), int.Parse(strArray[3]));
   }
 
   private void OnTileDamaged(string packetParams)
@@ -370,7 +370,7 @@
   private void OnTriggerExplosion(string packetParams)
   {
     string[] strArray = packetParams.Split(NetworkHQ.PacketDelimiter);
-    Vector3 position = new Vector3(float.Parse(strArray[0]), float.Parse(strArray[1]), 0.0f);
+    Vector3 position = new Vector3(GameplayPacketHandler.ParseFloat(strArray[0]), GameplayPacketHandler.ParseFloat(strArray[1]), 0.0f);
     // y = 10 gives z = 0.45.
     position.z = position.y * 0.05f - 0.05f;
     ParticleManager.SpawnParticle(strArray[2]).transform.position = position;
@@ -417,7 +417,7 @@
   {
     string[] strArray = packetParams.Split(NetworkHQ.PacketDelimiter);
     // The camera is placed at z = -60, in front of the map.
-    GameDirector.GameCamera.StartingPosition(new Vector3(float.Parse(strArray[0]), float.Parse(strArray[1]), -60f));
+    GameDirector.GameCamera.StartingPosition(new Vector3(GameplayPacketHandler.ParseFloat(strArray[0]), GameplayPacketHandler.ParseFloat(strArray[1]), -60f));
   }
 
   private void OnSkipConversation(string packetParams)
@@ -478,8 +478,8 @@
     // player's position. The host then rebroadcasts with that position so clients agree.
     if (strArray.Length > 5)
     {
-      position.x = float.Parse(strArray[5]);
-      position.y = float.Parse(strArray[6]);
+      position.x = GameplayPacketHandler.ParseFloat(strArray[5]);
+      position.y = GameplayPacketHandler.ParseFloat(strArray[6]);
     }
     else
       position = ((Component) Object.FindObjectsOfType(typeof (PlayerController))[Random.Range(0, Object.FindObjectsOfType(typeof (PlayerController)).Length)]).transform.position;
@@ -570,7 +570,7 @@
   {
     string[] strArray = packetParams.Split(NetworkHQ.PacketDelimiter);
     string key = strArray[0];
-    float health = float.Parse(strArray[1]);
+    float health = GameplayPacketHandler.ParseFloat(strArray[1]);
     if (!NetworkHQ.NetworkObjectives.ContainsKey(key))
       return;
     NetworkHQ.NetworkObjectives[key].SetHealthBar(health);
@@ -688,7 +688,7 @@
   private void OnPlayerHealthUpdate(string packetParams)
   {
     string[] strArray = packetParams.Split(NetworkHQ.PacketDelimiter);
-    NetworkHQ.NetworkPlayers[int.Parse(strArray[0])].NetworkHealthUpdate(float.Parse(strArray[1]));
+    NetworkHQ.NetworkPlayers[int.Parse(strArray[0])].NetworkHealthUpdate(GameplayPacketHandler.ParseFloat(strArray[1]));
   }
 
   private void SpawnEnemy(string packetParams)
@@ -724,8 +724,8 @@
     }
     ++GameDirector.intervalManager.ActiveEnemyCount;
     Vector3 position = Vector3.zero;
-    position.x = float.Parse(strArray[0]);
-    position.y = float.Parse(strArray[1]);
+    position.x = GameplayPacketHandler.ParseFloat(strArray[0]);
+    position.y = GameplayPacketHandler.ParseFloat(strArray[1]);
     // The id is set before AddEnemy registers the enemy under that same id.
     enemy.UniqueID = strArray[3];
     enemy.transform.position = position;
@@ -755,7 +755,7 @@
   private void OnClientReportPosRot(string packetParams)
   {
     string[] strArray = packetParams.Split(NetworkHQ.PacketDelimiter);
-    NetworkHQ.instance.SetPlayerSpeedAndRotation(int.Parse(strArray[0]), float.Parse(strArray[1]), float.Parse(strArray[2]), int.Parse(strArray[3]));
+    NetworkHQ.instance.SetPlayerSpeedAndRotation(int.Parse(strArray[0]), GameplayPacketHandler.ParseFloat(strArray[1]), GameplayPacketHandler.ParseFloat(strArray[2]), int.Parse(strArray[3]));
   }
 
   private void OnEnemyKilled(string packetParams)
@@ -779,7 +779,7 @@
   private void SpawnChopperBullet(string packetParams)
   {
     string[] strArray = packetParams.Split(NetworkHQ.PacketDelimiter);
-    NetworkHQ.ChopperList[strArray[0]].NetworkSpawnBullet(float.Parse(strArray[1]));
+    NetworkHQ.ChopperList[strArray[0]].NetworkSpawnBullet(GameplayPacketHandler.ParseFloat(strArray[1]));
   }
 
   private void OnChopperDestroyed(string packetParams)
@@ -803,8 +803,8 @@
     if (gamePawn == null && strArray[0] != "2")
       return;
     Vector3 position = Vector3.zero;
-    position.x = float.Parse(strArray[2]);
-    position.y = float.Parse(strArray[3]);
+    position.x = GameplayPacketHandler.ParseFloat(strArray[2]);
+    position.y = GameplayPacketHandler.ParseFloat(strArray[3]);
     // y = 10 gives z = 0.45.
     position.z = position.y * 0.05f - 0.05f;
     Bullet bullet = GameDirector.BulletPool.RequestObject();
@@ -813,16 +813,25 @@
     if (int.Parse(strArray[0]) == 0)
       ++NetworkHQ.NetworkPlayers[int.Parse(strArray[1])].ShotsFired;
     if (strArray[0] == "2")
-      bullet.InitBullet(NetworkHQ.BossList[strArray[1]], int.Parse(strArray[8]), bool.Parse(strArray[4]), int.Parse(strArray[5]), int.Parse(strArray[6]), null, float.Parse(strArray[7]), false);
+      bullet.InitBullet(NetworkHQ.BossList[strArray[1]], int.Parse(strArray[8]), bool.Parse(strArray[4]), int.Parse(strArray[5]), int.Parse(strArray[6]), null, GameplayPacketHandler.ParseFloat(strArray[7]), false);
     else
     {
-      bullet.InitBullet(gamePawn, int.Parse(strArray[8]), bool.Parse(strArray[4]), int.Parse(strArray[5]), int.Parse(strArray[6]), this.FindWeaponConfig(int.Parse(strArray[8])), (EWeapons) int.Parse(strArray[9]), float.Parse(strArray[7]), true);
+      bullet.InitBullet(gamePawn, int.Parse(strArray[8]), bool.Parse(strArray[4]), int.Parse(strArray[5]), int.Parse(strArray[6]), this.FindWeaponConfig(int.Parse(strArray[8])), (EWeapons) int.Parse(strArray[9]), GameplayPacketHandler.ParseFloat(strArray[7]), true);
       // Champion bullets fly 1.75 times as fast. Boss bullets never get this.
       if (gamePawn.IsChampion)
         bullet.SetSpeedScalar(1.75f);
     }
     if (int.Parse(strArray[6]) == 41)
       bullet.AttachParticleEffect("GhostBall_A", 0.0f, 0.0f, 0.0f);
+  }
+
+  /// <summary>
+  /// Reads a decimal field the same way on every locale, as the position updates do, so a '.'
+  /// decimal is never taken for a group separator or rejected.
+  /// </summary>
+  private static float ParseFloat(string value)
+  {
+    return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
   }
 
   private WeaponConfig FindWeaponConfig(int index)
@@ -843,16 +852,16 @@
   {
     Vector3 position = Vector3.zero;
     string[] strArray = packetParams.Split(NetworkHQ.PacketDelimiter);
-    position.x = float.Parse(strArray[0]);
-    position.y = float.Parse(strArray[1]);
-    position.z = float.Parse(strArray[2]);
+    position.x = GameplayPacketHandler.ParseFloat(strArray[0]);
+    position.y = GameplayPacketHandler.ParseFloat(strArray[1]);
+    position.z = GameplayPacketHandler.ParseFloat(strArray[2]);
     Pickup pickup = GameDirector.PickupPool.RequestObject();
     pickup.transform.position = position;
     pickup.UniqueID = strArray[6];
     pickup.InitialisePickup((EPickupType) int.Parse(strArray[5]), 3f);
     // Spread values are applied only to health pickups.
     if ((EPickupType) int.Parse(strArray[5]) == EPickupType.PickupHealth)
-      pickup.SetSpread(float.Parse(strArray[3]), float.Parse(strArray[4]));
+      pickup.SetSpread(GameplayPacketHandler.ParseFloat(strArray[3]), GameplayPacketHandler.ParseFloat(strArray[4]));
     // Add throws if the id is already registered.
     NetworkHQ.NetworkPickups.Add(strArray[6], pickup);
   }
@@ -999,7 +1008,7 @@
         GameDirector.intervalManager.SpawnGhostBoss();
         break;
       case "Stalker":
-        GameDirector.intervalManager.SpawnStalkerBoss(strArray[1], strArray[2], float.Parse(strArray[3]), float.Parse(strArray[4]));
+        GameDirector.intervalManager.SpawnStalkerBoss(strArray[1], strArray[2], GameplayPacketHandler.ParseFloat(strArray[3]), GameplayPacketHandler.ParseFloat(strArray[4]));
         break;
       case "Arbyter":
         GameDirector.intervalManager.SpawnArbyter();
